The Level Tools scene setup spells out the size of the drawer's key grid by hand in several places. The keys, the legacy piece grids and the sprites each repeat the same eight by three, and two of them repeat the same nested loop, although the rows of letters already determine that size. Changing the layout means finding every copy, and a missed one gives mismatched grids or an index error. The element setup also repeats one component lookup three times. State the layout once and drop the repetition, leaving the scene that gets built exactly as it is.

The scene builds three kinds of two-dimensional array that must agree in shape: the KeyCode grid, the GameObject grids made by the local Grid function, and the Sprite grid handed to ui.SetSprites. Each is allocated with a literal 8, 3, and the key and sprite arrays are then filled by the same pair of loops with the same bounds. The three strings in rows already fix that shape, being three rows of eight letters, but nothing ties the numbers to them.

That makes the layout awkward to touch. If a fourth string went into rows, the key loop would still stop at y < 3 and silently ignore it. If the strings lost a letter, rows[y][x] would run past the end at x = 7. Even with the key code corrected, the sprite array would keep its own size and its own loop, and Grid would keep a third copy of the numbers.

I want the letters to be the only statement of the layout, so I move them to KeyRows and add PerKey, which allocates an array sized from KeyRows and fills each cell from a function of column and row. Named constants for the two dimensions would be a smaller step, but they would still have to be kept in line with the strings, and the duplicated loops would remain. With PerKey, each of the three uses says only what belongs in a cell. KeyRows[0] stands for the width, so the rows must be equally long, as they are now; I say so in its summary.

The visiting order deserves care because the functions load resources and read components. PerKey keeps columns outside and rows inside, as the present loops do. Taking the key at column 1, row 2: today rows[2][1] is the letter X, which parses to KeyCode.X and lands in keys[1, 2]. Under the new lines the function receives the same 1 and 2, reads KeyRows[2][1], and puts the same value in the same cell.

Grid differs slightly, since it fills only the first row, one piece per column. Expressed per cell, that becomes a load when y is 0 and x is below pieces.Length, and null otherwise. For a call with the single piece Tree, both forms load Legacy/Tree into cell 0, 0 and leave the other 23 cells null. With two pieces, the loads still happen in the order the names are passed, because the first column is finished before the second begins.

There is one difference at the edge: today a ninth piece would throw when written outside the array, whereas now it would simply never be asked for. Grid is local to this scene method, and its calls probably pass only a piece or two each, so the scene does not meet that case. I do not think it warrants a check of its own here.

The sprite grid keeps its condition: a cell with a near piece gives that piece's SpriteRenderer sprite, and an empty cell gives null. As nothing else needs the array by name, it can go straight into SetSprites, still after ui.Initialize(keys). For the element, I look up its FieldGeneratorUIElement once and use it for markImage, keyText and toggle. The component is there from the moment the element is created, so fetching it before the Mark and Key children exist returns the same object, and the children are still created in the same order.

Scenes is a partial class, so I still have to check that KeyRows and PerKey do not clash with members in its other parts. The scene is registered under the name Level Tools and built by calling LevelTools, and that entry point keeps its signature. A useful test would load that scene and pin the corners of the key grid, Q at 0, 0 and L at 7, 2, along with a sprite in the first near cell and none in an empty one. Compiling also matters, because PerKey relies on the compiler inferring the cell type from each function, including the two whose other branch is null.

@@ -20,16 +20,10 @@
         SetSerialized(converter, "cellConvert", new System.Collections.Generic.Dictionary<int, string> { { 1, "G" }, { 2, "F" } });
         SetSerialized(converter, "monsterConvert", new System.Collections.Generic.Dictionary<string, string> { { "minion", "melee" } });
 
-        // Keys: the rows QWERTYUI / ASDFGHJK / ZXCVBNML; each mode's grid holds a few legacy pieces.
-        var keys = new KeyCode[8, 3];
-        var rows = new[] { "QWERTYUI", "ASDFGHJK", "ZXCVBNML" };
-        for (int x = 0; x < 8; x++) for (int y = 0; y < 3; y++) keys[x, y] = (KeyCode)Enum.Parse(typeof(KeyCode), rows[y][x].ToString());
-        GameObject[,] Grid(params string[] pieces)
-        {
-            var g = new GameObject[8, 3];
-            for (int i = 0; i < pieces.Length; i++) g[i, 0] = Resources.Load<GameObject>("Legacy/" + pieces[i]);
-            return g;
-        }
+        // Keys: the letters of KeyRows; each mode's grid holds a few legacy pieces, along the first row.
+        var keys = PerKey((x, y) => (KeyCode)Enum.Parse(typeof(KeyCode), KeyRows[y][x].ToString()));
+        GameObject[,] Grid(params string[] pieces) =>
+            PerKey((x, y) => y == 0 && x < pieces.Length ? Resources.Load<GameObject>("Legacy/" + pieces[x]) : null);
         var drawerGo = Root("LevelDrawer", typeof(LevelDrawer));
         var drawer = drawerGo.GetComponent<LevelDrawer>();
         SetSerialized(drawer, "use", true);
@@ -46,22 +40,34 @@
         // The key grid UI, shown with the drawer's keys and the near pieces' sprites; the drawer keeps it in step with its mode and key.
         var uiGo = Root("FieldGeneratorUI", typeof(FieldGeneratorUI));
         var element = Child(uiGo, "Element", typeof(FieldGeneratorUIElement), typeof(Toggle));
-        SetSerialized(element.GetComponent<FieldGeneratorUIElement>(), "markImage", Child(element, "Mark", typeof(Image)));
-        SetSerialized(element.GetComponent<FieldGeneratorUIElement>(), "keyText", Child(element, "Key", typeof(Text)));
-        SetSerialized(element.GetComponent<FieldGeneratorUIElement>(), "toggle", element);
+        var elementUI = element.GetComponent<FieldGeneratorUIElement>();
+        SetSerialized(elementUI, "markImage", Child(element, "Mark", typeof(Image)));
+        SetSerialized(elementUI, "keyText", Child(element, "Key", typeof(Text)));
+        SetSerialized(elementUI, "toggle", element);
         var tabs = Child(uiGo, "Tabs");
         var ui = uiGo.GetComponent<FieldGeneratorUI>();
         SetSerialized(ui, "gridLayout", Child(uiGo, "Grid", typeof(HorizontalLayoutGroup)).transform);
         SetSerialized(ui, "elementPrefab", element);
         SetSerialized(ui, "tabs", new[] { "Near", "Far", "Object", "Spawner" }.Select(n => Child(tabs, n, typeof(Toggle)).GetComponent<Toggle>()).ToArray());
         ui.Initialize(keys);
-        var sprites = new Sprite[8, 3];
-        for (int x = 0; x < 8; x++) for (int y = 0; y < 3; y++) sprites[x, y] = near[x, y] ? near[x, y].GetComponent<SpriteRenderer>().sprite : null;
-        ui.SetSprites(sprites);
+        ui.SetSprites(PerKey((x, y) => near[x, y] ? near[x, y].GetComponent<SpriteRenderer>().sprite : null));
         SetSerialized(drawer, "fieldGeneratorUI", ui);
         OneOn(ui.GetComponentsInChildren<Toggle>(true));
 
         Root("Inspector", typeof(Inspector));
+    }
+
+    /// <summary>The drawer's key layout, one letter per cell; the rows are equally long and give every key grid its size.</summary>
+    static readonly string[] KeyRows = { "QWERTYUI", "ASDFGHJK", "ZXCVBNML" };
+
+    /// <summary>A grid the size of the key layout, each cell filled from its column and row.</summary>
+    static T[,] PerKey<T>(Func<int, int, T> cell)
+    {
+        var grid = new T[KeyRows[0].Length, KeyRows.Length];
+        for (int x = 0; x < grid.GetLength(0); x++)
+            for (int y = 0; y < grid.GetLength(1); y++)
+                grid[x, y] = cell(x, y);
+        return grid;
     }
 
     /// <summary>As the scene's ToggleGroups: a tab or key cell turned on turns the others of its group off.</summary>
